Rule lines in the affix file are only read correctly when they match one narrow layout. Fields separated by tabs make a rule vanish without any sign. A comment line with enough words turns into a junk rule. An add part with continuation flags, such as "s/B", gets its flags glued onto generated words. The parser should accept the usual rule-line syntax. Fields may be split by spaces or tabs. Comment lines are ignored. The flags after the slash are kept apart from the text that is added. Every line that parses correctly today must give the same result.

Parse works in a simple way. It discards blank lines and splits the line on runs of single spaces. It reads the affix type, the flag letter, the remove part and the add part from the first four fields. It returns null for header lines, whose fourth field starts with a nonzero digit. The condition comes from the fifth field, and when that field is missing, the index throws and the empty catch turns the failure into null. That design is fine for clean, space-separated files. Real affix files are seldom that clean.

The first gap is the separator. The split uses only the string " ". A line like "SFX\tA\ty\ties\t[^aeiou]y" stays one single element. Reading lineParts[1] throws, the catch swallows it, and the rule turns into null. The caller treats null as "skip this line", so an entire affix class can disappear from generation and nothing says so. Splitting on both space and tab with RemoveEmptyEntries fixes this. A mix of the two separators or repeated separators still cannot shift field positions. I keep the separators in one static readonly array so the split call stays readable.

The second gap is comments. Nothing checks for a leading '#'. "# SFX rules for the plural forms" splits into "#", "SFX", "rules", "for", "the", "plural", "forms". That is seven parts, and "for" does not start with a digit, so Parse builds an item. It has Type Null, Code 'S', Remove "rules", NewValue "for" and MustEndPattern "the". The generator picks rules by comparing fi.Code with a word's flag letter, so any dictionary word flagged 'S' would probably try this junk rule too. The fix is an early return of null when the trimmed line starts with '#', placed right after the blank-line check. I leave other unknown keywords as they are. The comment in Parse says they still parse as type Null, and changing that is a separate decision.

The third gap is continuation flags. In the usual syntax the add part may be followed by a slash and more flag letters, as in "ies/XY". These flags say which further affixes can attach to the derived word. They are never letters to append. Today NewValue keeps the whole token, and the generator appends or prepends NewValue as it is, so "SFX A 0 s/B ." turns "cat" into "cats/B". After the change, NewValue holds only the text before the slash. The part after the slash goes into a new ContinuationFlags property, which is null when there is no slash or nothing follows it. Existing callers do not read the new property. The generator can use it later without the parser changing again.

I want an empty text part to count as "nothing is added". Hunspell normally writes "0/XY", but "/XY" can appear. After the split that would leave an empty NewValue. The only convention for "nothing" here is "0", as the test that expects "0" for "SFX E e 0 e" shows, so an empty text part becomes "0". "0/XY" splits into "0" and "XY" the normal way.

Order matters for header detection. The digit check keeps looking at the raw fourth field, before the slash split. A header like "SFX Q Y 1" therefore still returns null. The check also never sees an empty string: "/XY" starts with '/', which is not a digit, so NewValue[0] cannot throw there. Doing the slash split first would gain nothing and would risk indexing an empty string.

I considered a regular expression for the whole rule line. It would be harder to read than the present field-by-field code, and it would change how the try/catch reports short lines. The current approach maps each field to a local and returns null through the catch. It already handles the too-few-fields case correctly, which matters because the test expects null for "SFX A a". So I keep it and only widen the split, add the comment guard and post-process the add part.

The doc comments need updating. The type description at the top gains a note on slash flags, on tab separators and on '#' comments. The NewValue comment says it excludes the flags. The Parse summary lists comment lines among the null cases. The header comment mentions that "0/XY" still parses as a rule.

Tests should cover these lines. A tab-separated rule should parse with all five fields. A space-separated rule carrying "ies/XY" should give NewValue "ies" and ContinuationFlags "XY". "0/B" should give "0" and "B". "/B" should give "0" and "B". A five-word comment line should return null, and so should a comment indented with a tab. The existing cases must still hold: "SFX A a y [^c]a" keeps every field and gets null ContinuationFlags, "SFX E e 0 e" keeps "0", and "SFX A a" still yields null.

@@ -16,6 +16,8 @@
         //        ed_ed - add-remove rule
         //            - remove - ed, if null then remove nothing
         //            - add - ed, if null then add nothing
+        //            - add may carry continuation flags after a slash, e.g. 'ies/XY'
+        //        fields may be separated by spaces or tabs; lines starting with '#' are comments
         public ForensicsType Type { get; set; }
 
         // letter of the affix
@@ -24,15 +26,21 @@
         // remove
         public string Remove { get; set; }
 
-        // add
+        // add (without continuation flags; "0" when nothing is added)
         public string NewValue { get; set; }
+
+        // continuation flags that follow a slash in the add part (null if none are given)
+        public string ContinuationFlags { get; set; }
+
+        // characters that separate the fields of a rule line
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
 
         // pattern that string must have at the end (null if no pattern is used)
         public string MustEndPattern { get; set; }
 
         /// <summary>
-        /// Returns null for blank lines, for lines that fail to split into at least five parts, and
-        /// for header lines. Callers must skip null results.
+        /// Returns null for blank lines, for comment lines starting with '#', for lines that fail to
+        /// split into at least five parts, and for header lines. Callers must skip null results.
         /// </summary>
         public static ForensicsItem Parse(string line)
         {
@@ -40,11 +48,16 @@
             if (line.Trim().Length == 0)
                 return item;
 
+            // Comment lines start with '#' and must never turn into rules, even when they happen to
+            // contain five or more words.
+            if (line.TrimStart().StartsWith("#"))
+                return item;
+
             try
             {
-                // Splitting on runs of spaces means extra spacing between fields never shifts the
-                // field positions.
-                string[] lineParts = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                // Splitting on runs of spaces and tabs means extra spacing between fields, or a mix of
+                // both separators, never shifts the field positions.
+                string[] lineParts = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                 string prefix = lineParts[0];//- type of affix (SFX, PFX)
                 ForensicsType type;
                 // Only exact upper-case "PFX" and "SFX" are recognised. Anything else parses as a
@@ -60,9 +73,23 @@
                 string Remove = lineParts[2];//- remove
                 string NewValue = lineParts[3];//- add
                 // A header line such as 'SFX Q Y 1' has a nonzero count in the fourth field, so it
-                // yields no item. A rule whose add part is "0" still parses.
+                // yields no item. A rule whose add part is "0" (or "0/XY") still parses.
                 if (char.IsDigit(NewValue[0]) && NewValue[0] != '0')
                     return item;
+
+                // An add part such as 'ies/XY' carries continuation flags after the slash. They are
+                // not letters to append, so they are kept apart from the added text. An add part
+                // that is empty once the flags are split off means nothing is added, written "0".
+                string ContinuationFlags = null;
+                int slash = NewValue.IndexOf('/');
+                if (slash >= 0)
+                {
+                    if (slash + 1 < NewValue.Length)
+                        ContinuationFlags = NewValue.Substring(slash + 1);
+                    NewValue = NewValue.Substring(0, slash);
+                    if (NewValue.Length == 0)
+                        NewValue = "0";
+                }
 
                 // Header lines have only four parts, so this index throws when fewer than five
                 // fields are present and the catch below returns null.
@@ -72,6 +99,7 @@
                 item.MustEndPattern = MustEndPattern;
                 item.Remove = Remove;
                 item.NewValue = NewValue;
+                item.ContinuationFlags = ContinuationFlags;
                 item.Type = type;
             }
             catch
